In Tears of Surrender, the amount of life a hurt card regains is worked out inside the card loop of CheckCards. It is tangled up with reading the health label and applying the heal. The heal is applied in two branches that differ only in the amount, the "Life" stat is looked up again at each use, and the rule is hard to follow. Please simplify this so the healing rule can be read in one place and is applied once. CheckCards should also end without its roundabout true/false return. Every heal amount and return value must stay exactly as today.

The loop body in CheckCards does three jobs at once. It reads the current life from the health label, works out how much life the card gets back, and calls UpdateLife. The middle job is the actual rule of this ability, and it is the hardest to see. It is spread over halfOriginalLife, result and passResult, with the condition for one case phrased as result >= 0, which a reader has to turn back into "current life is at or below half".

The two branches also end in nearly the same call: UpdateLife with cards.card and creature.card, where only the first argument differs. The "Life" entry of namedStats is looked up by its string key separately for the half, for the full-life check and for the effectiveValue test. The card itself goes by two names, runtimecard and cards.card. None of this is wrong, but anyone adjusting the rule has to check that both calls and all the lookups still agree.

I want the rule in one small private method, LifeToRegain, which takes the original, current and effective life as plain integers and returns the amount. The loop then fetches the stat once, skips cards at full life as before, asks for the amount and calls UpdateLife a single time. The method can be static because it needs nothing from the ability object. The comments with worked numbers move along with the arithmetic they explain. Passing integers rather than the card keeps the label parsing and the stat lookup out of the rule.

A smaller option is to keep everything inline and only pull the UpdateLife call out of the branches, assigning the amount in each. That removes the repeated call but leaves the arithmetic nested inside the loop. I also consider folding both cases into one formula and decide against it: the lower case gives a flat half, the upper case shrinks as current life rises, and two returns with their own comments say that more plainly.

Two examples fix the arithmetic. With original life 10 and current life 3, and a positive effective value, the present lines get a half of 5 and a result of 2, so they call UpdateLife with 5. The new condition sees 3 <= 5 and returns 5. With original 9 and current 7, the half is 4 and result is -3, so passResult is 4 minus 3, which is 1. The new method falls through to the same subtraction and also returns 1.

The less obvious inputs need the same care. If effectiveValue is zero or below while the label shows 3 of 10, the present else branch gives 5 minus 2, which is 3, the current life itself. The existing comment speaks only of cards above half, so I add a line stating this case instead of quietly dropping it. If the label shows 12 against an original 10, result is -7 and the amount is -2. That looks odd for a heal, but clamping it would change the game, so it stays. The full-life check remains an inequality for the same reason.

Evaluation order holds too. The label is still parsed before the stat is looked up, and effectiveValue is still read only for cards whose current life differs from the original, since it already comes first in the old condition. The ending of CheckCards, an if returning false followed by return true, says no more than ownerCard.Count != 0, so I return that directly. An empty list still gives false and a filled one true. The signature of CheckCards is untouched, and the only new member is private, so other classes have nothing to adapt to.

Tests should go through CheckCards and pin the amount handed to UpdateLife: 5 for 10 and 3, 5 at exactly half with 10 and 5, 3 for 10 and 7, 1 for 9 and 7, and no call at 10 and 10. The case of no effective life and the case above original life deserve a check each, because a later tidy-up could easily alter them. The return value should be checked for an empty and a non-empty ownerCard.

@@ -29,32 +29,17 @@
 				RuntimeCard runtimecard = cards.card;
 				// Current life is parsed from the health label.
 				int currentlife = int.Parse(cards.healthText.text);
-				// Half of the original life, rounded down: 9 gives 4.
-				var halfOriginalLife = runtimecard.namedStats["Life"].originalValue / 2;
-				var result = halfOriginalLife - currentlife;
+				var life = runtimecard.namedStats["Life"];
 				// Cards at full life are skipped.
-				if (currentlife != runtimecard.namedStats["Life"].originalValue)
+				if (currentlife != life.originalValue)
 				{
-					// At or below half, the card regains half its original life: original 10,
-					// current 3 becomes 8.
-					if (cards.card.namedStats["Life"].effectiveValue > 0 && result >= 0)
-					{
-						UpdateLife(halfOriginalLife, cards.card, creature.card);
-					}
-					else
-					{
-						// Above half it regains twice the half minus current life: original 10,
-						// current 7 regains 3; original 9, current 7 regains 1.
-						var passResult = halfOriginalLife - Mathf.Abs(result);
-						UpdateLife(passResult, cards.card, creature.card);
-					}
+					var regainedLife = LifeToRegain(life.originalValue, currentlife, life.effectiveValue);
+					UpdateLife(regainedLife, runtimecard, creature.card);
 				   
 				}
 			}
 		}
-		if (ownerCard.Count == 0)
-			return false;
-		return true;
+		return ownerCard.Count != 0;
 	}
 
 	/// <summary>
@@ -67,4 +52,25 @@
 	{
 		return currentBoardZoneCount >= 1;
 	}
+
+	/// <summary>
+	/// works out how much life a card that is not at full life regains
+	/// </summary>
+	/// <param name="originalLife">original value of the life stat</param>
+	/// <param name="currentLife">life shown on the health label</param>
+	/// <param name="effectiveLife">effective value of the life stat</param>
+	/// <returns>returns the amount of life to regain</returns>
+	private static int LifeToRegain(int originalLife, int currentLife, int effectiveLife)
+	{
+		// Half of the original life, rounded down: 9 gives 4.
+		var halfOriginalLife = originalLife / 2;
+		// At or below half, the card regains half its original life: original 10,
+		// current 3 becomes 8.
+		if (effectiveLife > 0 && currentLife <= halfOriginalLife)
+			return halfOriginalLife;
+		// Above half it regains twice the half minus current life: original 10,
+		// current 7 regains 3; original 9, current 7 regains 1.
+		// At or below half with no effective life left, it regains its current life.
+		return halfOriginalLife - Mathf.Abs(halfOriginalLife - currentLife);
+	}
 }
